Numeric cells reach the host script only as text, so a script that wants to sum or compare report values has to parse them back out of display strings. Let a user of the writer ask for numeric cells as plain, unrounded double values, without the unit. Text and empty cells should stay strings, and anyone who does not ask should get today's output.

FormatCell is declared to return a string, so whatever a cell holds, the result is text. For anything that is not a string it calls Convert.ToDouble and has a true number in doubleValue, and then turns that number into text. A cell without a unit goes through ToString with the invariant culture; a cell with a unit takes another path, which given the return type must also end in a string. The number exists for a moment and is thrown away, and a host script that wants to calculate has to recover it from a string meant for display.

The natural point to intervene is right after that conversion. If the caller has asked for numbers, I return doubleValue there, before cell.Unit is looked at, so neither the unit nor its formatting touches the value. This needs FormatCell to return object instead of string. It is private, and what it returns ends up as a value in a Hashtable, which holds objects anyway. Returning doubles unconditionally would be simpler, but readers that treat every cell as a string would probably break, so it has to be a choice. A second table of raw values beside the formatted ones would make readers keep two structures in step for no gain.

I make the choice a settable KeepNumbers property that is false unless set. Tests construct the writer as new HashtableWriter(config) and read Records and LabelDefinitions by double keys; that construction stays valid and gives the same strings. The cost of a settable property is that it can be switched halfway through a report. Records already stored would then hold text while later ones hold numbers, so its summary has to say that it should be set before the first row.

Take a cell with the value 2.5 and no unit. Today it yields the string "2.5", and with KeepNumbers on it yields the double 2.5. An integer 3 without a unit gives "3" today and the double 3.0 with the option, because Convert.ToDouble runs first in both cases. A cell holding 1234.5678 with a unit comes back as exactly that double, with no symbol attached. A null value returns "" either way, since that check comes first. A numeric column with gaps therefore mixes doubles and empty strings, and a script has to expect that. I prefer this to a null or a zero, because a zero would silently enter a sum as if it had been measured. The comment that promises a string for every column stops being true in general, so it needs rewording.

A test should pin down the default first: 2.5 without a unit is still the string "2.5". With KeepNumbers set, it should check that the same cell is a boxed double, that a cell with a unit gives the unrounded value, that an integer value also arrives as a double, and that null and text cells are still strings.

@@ -40,6 +40,14 @@
 
         public Hashtable LabelDefinitions { get; }
 
+        /// <summary>
+        /// When true, numeric cells are stored as doubles, unrounded and without their unit, so
+        /// the host can calculate with them. Text cells and empty cells still give strings. The
+        /// default is false, which stores every cell as display text. Set it before the first row
+        /// is visited, because records that are already stored are not converted.
+        /// </summary>
+        public bool KeepNumbers { get; set; }
+
         private int RowIndex { get; set; }
 
         /// <summary>
@@ -165,9 +173,11 @@
             this.Records.Add((double)RowIndex++, record);
         }
 
-        private string FormatCell(Cell cell)
-        {
-            // Null values become empty strings, so every record holds a string for each column.
+        private object FormatCell(Cell cell)
+        {
+            // Null values become empty strings, so every record holds a value for each column.
+            // This also applies when KeepNumbers is set, so a numeric column with gaps then mixes
+            // doubles and empty strings.
             if (cell.Value == null)
             {
                 return "";
@@ -181,6 +191,14 @@
 
             // We expect the value to be a double if it isn't a string, but we convert to be sure.
             var doubleValue = Convert.ToDouble(cell.Value);
+
+            // The unit is skipped on purpose here, as both its symbol and its decimal places only
+            // matter for display text.
+            if (this.KeepNumbers)
+            {
+                return doubleValue;
+            }
+
             // Invariant culture keeps a dot as the decimal separator whatever the user's locale,
             // so 2.5 stays "2.5".
             if (cell.Unit == null)
